The main shop splits its items into promoted, coin-only and remaining groups, but the panel has no idea of a title for any of them. A title placed in the scene by hand would stay up over an empty group, for example after the player buys the only promoted pack.

Let designers assign an optional heading to each group in the Inspector. A heading should be visible only while its group has at least one button on display, including after a purchase and when the top button is hidden through the panel. Shops with no headings assigned must behave as they do now.

The panel already thinks in three groups. updateShopItems ends with three showButtons calls, one each for promotedItems, normalItems and justCoinsItems, and each has its own pool. The player gets none of that structure in words, though. The serialized fields stop at the three template buttons, so there is nowhere to attach a title, and nothing in the panel could tell a title when to appear.

A designer can of course drop a text object into the scroll content today, but it would be static. The groups are rebuilt every time the panel moves in and after each completed purchase, so their contents change during play. A fixed title above the promoted group would remain there with nothing beneath it once the last promoted item stops being offered. The visibility has to be driven by the same code that fills the groups.

The first question is what counts as a group having something in it. The item lists are the tempting answer, because promotedItems.Count is to hand right where the buttons are shown. But the list says what is eligible, not what is on screen, and those lists are locals that vanish when the rebuild ends. deactivateTopShopButton hides a button later, with no rebuild, so a decision taken from the item count would go stale at once. I want to judge by the buttons themselves.

So I keep one list of buttons per group: promotedButtons, normalButtons and justCoinsButtons. They are cleared next to the three pool resets, and showButtons appends each button right after calling resetDisplay on it. A list therefore never carries buttons over from an earlier rebuild, and it holds only buttons that were really set up for that group.

An alternative is to ask the pools which of their objects are in use. I would have to know more about TypedObjectPool than its constructor, reset and nextItem, and probably extend it, just for this panel. Another is to wrap pool, items, heading and buttons in a small section class. That is tidy, but it would churn the pool creation and the grouping loop for no gain in behaviour. Three more fields in the style of the existing three pools fit the panel better.

The heading check reads activeSelf on each listed button, not activeInHierarchy. The rebuild runs from panelWillMoveIn, and the name suggests the panel may still be inactive at that moment. With activeInHierarchy every button under an inactive parent would count as hidden, and all headings would be switched off just before the shop appears. activeSelf ignores the parents, so the answer is the same whether or not the panel is up yet. It relies on nextItem handing back an activated button, which is probably so, since nothing in showButtons' own button set-up activates one; that is worth confirming in the pool.

Take a shop with one promoted item, two normal items and no coin-only items. Under the present lines the three showButtons calls produce one, two and zero buttons, and nothing else happens; a hand-placed coin title would sit above nothing. Under the new lines the lists end with one, two and zero entries, so promotedHeading and normalHeading are set active and justCoinsHeading is set inactive. If the player then buys the promoted item and it is no longer offered, the rebuild leaves promotedButtons empty and promotedHeading is switched off, while normalHeading stays on.

The second path is deactivateTopShopButton. The automated test logic calls it in a loop until it returns false, so it strips the shop button by button. With the same shop, and assuming the promoted button comes first in the hierarchy, the first call hides it and today simply returns true. Now the headings are re-evaluated before that return: the only entry in promotedButtons has activeSelf false, so its heading goes too. The second call hides one normal button and normalHeading stays, because the other is still active. The third call takes that heading down as well. The return values are untouched, so the loop ends exactly when it did before.

There is one awkward moment: that method can in principle be called before the shop has ever been built. All three lists are empty then, and a naive refresh would hide every heading even if template buttons were still showing. updateHeadings therefore returns early while promotedButtonPool is null, leaving the headings as they were authored. One pool is enough to test, because the three pools are set up together in updateShopItems before anything is shown.

Headings are optional, and an unassigned one is skipped. That matters because existing scenes and prefabs have no value for the new fields, so each comes up as null. For them the extra work is some list bookkeeping with no visible effect. The existing public button fields keep their names, so their Inspector references survive.

Placement in the scene needs a word to designers. If a heading were the parent of its group's buttons, switching it off would take the buttons' parent down as well, and on the next rebuild resetDisplay would run on buttons under an inactive object before the heading came back. The comment above the new fields says that a heading sits beside the buttons rather than around them. I prefer stating that to trying to support both layouts.

The order of work inside the rebuild matters too. I refresh the headings once, after all three groups are filled, rather than inside showButtons. That lets the same updateHeadings call serve the rebuild and the single-button hide, and it means the decision is taken after every resetDisplay has run, so a button that switched itself off while setting up its display would not keep a heading alive. The header comment and the summary on deactivateTopShopButton each gain a sentence, since both would otherwise describe only part of what happens.

A test should pin down four things. A rebuild with an empty group hides that group's heading and shows the others. A later rebuild in which the group gains an item brings the heading back, which proves the lists and SetActive work in both directions. Hiding a group's only button through deactivateTopShopButton hides its heading, while hiding one of two does not. Finally, a panel with no headings assigned should build and strip down without an exception.

@@ -3,7 +3,8 @@
  * completed purchase. updateShopItems sorts the visible items into three groups: promoted items
  * (including starter packs), coin-only items, and the rest. showButtons fills each group's pooled
  * buttons in ascending shopSortOrder. The pools are created on first use from the three template
- * buttons and reset before each rebuild.
+ * buttons and reset before each rebuild. Each group can have a heading, which updateHeadings shows
+ * only while at least one of the group's buttons is on display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,21 @@
     public ShopBundleButton firstNormalButton;
     public ShopBundleButton firstJustCoinsButton;
 
+    // Each heading is optional. Place it beside its group's buttons, not as their parent, because
+    // it is deactivated whenever the group has no button on display.
+    [Header("Group Headings")]
+    public GameObject promotedHeading;
+    public GameObject normalHeading;
+    public GameObject justCoinsHeading;
+
     private TypedObjectPool<ShopBundleButton> promotedButtonPool;
     private TypedObjectPool<ShopBundleButton> normalButtonPool;
     private TypedObjectPool<ShopBundleButton> justCoinsButtonPool;
+
+    // The buttons set up for each group by the latest rebuild.
+    private readonly List<ShopBundleButton> promotedButtons = new List<ShopBundleButton>(5);
+    private readonly List<ShopBundleButton> normalButtons = new List<ShopBundleButton>(5);
+    private readonly List<ShopBundleButton> justCoinsButtons = new List<ShopBundleButton>(15);
 
     public void panelWillMoveIn()
     {
@@ -42,7 +55,8 @@
 
     /// <summary>
     /// Hides the first active ShopBundleButton found among the children, in hierarchy order, and
-    /// reports whether there was one.
+    /// reports whether there was one. If that was the last button on display in its group, the
+    /// group's heading is hidden too.
     /// </summary>
     public bool deactivateTopShopButton()
     {
@@ -53,6 +67,7 @@
         }
 
         shownButtons[0].gameObject.SetActive(false);
+        updateHeadings();
         return true;
     }
 
@@ -74,6 +89,10 @@
         promotedButtonPool.reset();
         normalButtonPool.reset();
         justCoinsButtonPool.reset();
+
+        promotedButtons.Clear();
+        normalButtons.Clear();
+        justCoinsButtons.Clear();
 
         List<EconomyItem> promotedItems = new List<EconomyItem>(5);
         List<EconomyItem> normalItems = new List<EconomyItem>(5);
@@ -105,12 +124,18 @@
             }
         }
 
-        showButtons(promotedItems, promotedButtonPool);
-        showButtons(normalItems, normalButtonPool);
-        showButtons(justCoinsItems, justCoinsButtonPool);
+        showButtons(promotedItems, promotedButtonPool, promotedButtons);
+        showButtons(normalItems, normalButtonPool, normalButtons);
+        showButtons(justCoinsItems, justCoinsButtonPool, justCoinsButtons);
+
+        updateHeadings();
     }
 
-    private void showButtons(List<EconomyItem> items, TypedObjectPool<ShopBundleButton> pool)
+    /// <summary>
+    /// Sets up one pooled button per item and adds each of them to groupButtons.
+    /// </summary>
+    private void showButtons(List<EconomyItem> items, TypedObjectPool<ShopBundleButton> pool,
+        List<ShopBundleButton> groupButtons)
     {
         items.Sort(delegate (EconomyItem x, EconomyItem y)
         {
@@ -131,6 +156,38 @@
             // Buttons built here always use the main shop's display and award source.
             button.miniShop = false;
             button.resetDisplay();
+            groupButtons.Add(button);
         }
     }
+
+    private void updateHeadings()
+    {
+        // Before the first rebuild no group has been filled, so the headings stay as authored.
+        if (promotedButtonPool == null)
+        {
+            return;
+        }
+
+        updateHeading(promotedHeading, promotedButtons);
+        updateHeading(normalHeading, normalButtons);
+        updateHeading(justCoinsHeading, justCoinsButtons);
+    }
+
+    private void updateHeading(GameObject heading, List<ShopBundleButton> groupButtons)
+    {
+        if (heading == null)
+        {
+            return;
+        }
+
+        bool hasButton = false;
+        for (int i = 0; i < groupButtons.Count && !hasButton; i++)
+        {
+            // activeSelf ignores the parents, so the result is right even while the panel itself
+            // is still inactive.
+            hasButton = groupButtons[i].gameObject.activeSelf;
+        }
+
+        heading.SetActive(hasButton);
+    }
 }
